VoiceParam describes one tunable voice setting: a name, a default, a current value and a minimum and maximum. Callers must set each field by hand, and nothing keeps the current value inside the stated range. A slider or saved preference can therefore push an out-of-range value straight through. VoiceParam should be creatable in one step from a name, default and bounds, with the current value starting at the default. It should offer a way to set the current value or reset it to the default while keeping it within range. A plain new VoiceParam() should still work, now with an empty name rather than null.

Today VoiceParam is a bag of five public fields, and its only constructor is the implicit one. After `new VoiceParam()`, `name` is null and the four floats are 0. `minValue` and `maxValue` are stored, but nothing reads them. Whoever writes `curValue` can put any float there. For a parameter with bounds 0 and 1, assigning 1.5 simply stores 1.5. The range is recorded but never enforced, and every caller that wants a sane value has to repeat the comparison.

The class also differs from its neighbours. The header comment says constructors set strings to empty so fields do not start null. CustomDataInfo, OperateRemoteDeviceInfo and VoiceList all follow that rule, and VoiceParam does not. Since the change adds constructors anyway, the parameterless one can set `name` to "" to match. Adding a parameterized constructor would otherwise remove the implicit default one and break any existing `new VoiceParam()`. So declaring a parameterless constructor is required regardless, and giving it the file's usual body costs nothing.

The feature has three parts. A constructor takes name, default, minimum and maximum, with the default placed second to follow the field order. `Clamp` limits a float to the parameter's range. `SetValue` and `ResetToDefault` write `curValue` through `Clamp` and return the value actually stored. Returning the stored value lets a UI snap its control back in the same call. `Clamp` uses `Mathf.Clamp`. The file already imports UnityEngine, so this adds no dependency, and the helper reads the way Unity code around it probably already does.

The obvious alternative is to turn `curValue` into a property with a clamping setter. That changes a public field into a property, which is a binary-level change and can break reflection, serialization or `ref` uses elsewhere in the program. It also silently changes the meaning of every existing assignment. Leaving the fields as they are and adding opt-in methods keeps current callers working exactly as before. New code can then choose the safe path.

In the constructor, the bounds may arrive swapped. If `minValue` is greater than `maxValue`, I swap them before storing, so the stored range is always ordered and `Clamp` behaves predictably. `defValue` is stored exactly as given, because it is a fact about the parameter and a caller may want to see it unchanged. `curValue`, however, starts at the clamped default, so the object never begins outside its own range. A null name becomes "", in line with the rest of the file.

Two examples show the difference. With `new VoiceParam("pitch", 1.5f, 0f, 1f)`, `defValue` is 1.5, `minValue` is 0, `maxValue` is 1 and `curValue` is 1. A later `SetValue(-0.2f)` stores and returns 0, and `ResetToDefault()` brings `curValue` back to 1. Under the present code, the same intent takes five separate field assignments, and writing 1.5 or -0.2 into `curValue` stores those numbers unchanged. Second, `new VoiceParam("rate", 1f, 2f, 0f)` stores `minValue` 0 and `maxValue` 2, and `curValue` is 1.

There is one edge case I do not handle. A caller can still write `minValue` and `maxValue` directly in the wrong order after construction. `Clamp` then simply applies `Mathf.Clamp`'s own rule and makes no promise beyond it. Guarding against that would mean reordering fields inside every call, which I do not want to do silently. The constructor is the documented way to get an ordered range. NaN inputs pass through `Mathf.Clamp` unchanged, and I leave that as Unity defines it.

The header comment currently states that none of these classes has methods. That becomes false, so it has to say that VoiceParam is the exception and why. The rest of the header, about constructors only zeroing counters or setting strings and arrays to empty, stays true for the other classes. It also stays true for VoiceParam's parameterless constructor.

Nothing else in the file has to change. UserClass, VoiceList, CustomDataInfo, OperateRemoteDeviceInfo, ASRDataInfo and AudioRouteClass are untouched, so their existing checks still hold. Code that enumerates `voices.voice_list` still sees the same empty array. No field of VoiceParam is renamed, removed or retyped. Any code that builds one with an object initializer, such as `new VoiceParam { name = ..., curValue = ... }`, still compiles against the explicit parameterless constructor. The one visible difference is that such an object now starts with `name` as "" rather than null.

A test should pin down several behaviours:
- The parameterless constructor yields an empty name and zero values.
- The four-argument constructor stores the bounds in order even when they are given reversed.
- `curValue` starts at the clamped default while `defValue` keeps the raw value.
- `SetValue` with a value below, inside and above the range returns and stores the minimum, the value itself and the maximum respectively.
- `ResetToDefault` restores the clamped default after `curValue` has moved.
- Assigning `curValue` directly still bypasses clamping, so existing field writes are known to behave as they did.

@@ -1,7 +1,7 @@
 /*
- * Declares plain data holders whose public fields callers fill. None has methods, and the
- * constructors only zero counters or set strings and arrays to empty so those fields do not start
- * null.
+ * Declares plain data holders whose public fields callers fill. Apart from VoiceParam, which can
+ * keep its current value inside its own range, none has methods, and the constructors only zero
+ * counters or set strings and arrays to empty so those fields do not start null.
  */
 using System;
 using UnityEngine;
@@ -140,4 +140,54 @@
 
     public float maxValue;
     public float minValue;
+
+    public VoiceParam()
+    {
+        name = "";
+    }
+
+    /// <summary>
+    /// Describes a parameter with its range. The bounds are stored in order even if passed
+    /// swapped; defValue is kept as given and curValue starts at it, pulled into the range.
+    /// </summary>
+    public VoiceParam(string name, float defValue, float minValue, float maxValue)
+    {
+        this.name = name ?? "";
+        if (minValue > maxValue)
+        {
+            float swap = minValue;
+            minValue = maxValue;
+            maxValue = swap;
+        }
+        this.minValue = minValue;
+        this.maxValue = maxValue;
+        this.defValue = defValue;
+        curValue = Clamp(defValue);
+    }
+
+    /// <summary>
+    /// Returns value limited to minValue and maxValue.
+    /// </summary>
+    public float Clamp(float value)
+    {
+        return Mathf.Clamp(value, minValue, maxValue);
+    }
+
+    /// <summary>
+    /// Stores value in curValue, limited to the range, and returns what was stored.
+    /// </summary>
+    public float SetValue(float value)
+    {
+        curValue = Clamp(value);
+        return curValue;
+    }
+
+    /// <summary>
+    /// Puts curValue back to defValue, limited to the range, and returns what was stored.
+    /// </summary>
+    public float ResetToDefault()
+    {
+        curValue = Clamp(defValue);
+        return curValue;
+    }
 }
